Saving the service settings can damage or lose entries that nobody meant to touch. A serviceConnection entry that cannot be parsed disappears from the file at the next save. When a name occurs twice, a changed address reverts on the next read. Deleting an entry that sits below another element fails, and so does saving any service whose name contains an apostrophe. Saving should keep unparsable entries unless a service of that name is saved over them, make edits stick, and handle entries at any depth and with any name. Existing files must still load as they do today.

UpdateSavedConnections is the step that turns the in-memory table back into XML, and it does not agree with SavedSettings about what the XML contains. SavedSettings finds serviceConnection elements at every depth, lets the later one win when names repeat, and skips the ones whose ServiceElement constructor throws. UpdateSavedConnections finds nodes to remove at every depth too, but it removes and looks them up as if they were all direct children of the root, and it knows nothing about the skipped ones. Each of the problems except the apostrophe one follows from one of those disagreements.

The worst case is the skipped node. The catch block in SavedSettings is empty, so the node leaves no trace. UpdateSavedConnections then sees a serviceName that the table does not contain and reads that as a deletion. Suppose the XML holds a good entry Alpha and an entry Beta with isSecret "True" and an address that is not valid Base64. Reading the table gives Alpha only. Changing the address of Alpha and saving also puts Beta into nodesToRemove, and it is gone from the document. A single bad character in a hand-edited file therefore costs the whole entry, including timeouts that were perfectly good.

Repeated names fail more quietly. Take two direct children named Alpha, the first with address a1 and the second with a2. The table holds a2, because the later node wins. If a caller changes it to a3 and saves, SelectSingleNode returns the first match, so the first node becomes a3 and the second keeps a2. The cache is then cleared, the next read parses both nodes again, and the caller gets a2 back. Nothing throws, and the edit has simply not taken effect.

Depth causes two effects. If a nested entry is deleted from the table, menuStrip.RemoveChild is called on the root with a node that is not its child, and XmlNode answers that with an ArgumentException. If a nested entry is kept, the relative path in xPath only matches direct children, so a second serviceConnection with the same name is appended at the end and the nested one stays behind with its old address.

The apostrophe case is a plain quoting mistake. Doubling the quote is the SQL convention, and XPath 1.0 has no such escape. A service named Lab's produces the predicate @serviceName = 'Lab''s', which is two string literals side by side, so SelectSingleNode throws an XPathException. This happens whether or not a node with that name already exists, so such a service cannot be saved at all.

I could patch each of these separately: build a concat expression for quotes, select the last match instead of the first, and search descendants instead of children. That would leave a growing XPath string that has to imitate the rules of SavedSettings. It is simpler to walk the same GetElementsByTagName list that SavedSettings walks and build a Hashtable from name to node. The lookup then becomes an ordinary key comparison with no quoting, depth is covered because the list covers it, and taking the later node is just an overwrite of the key.

For the unparsable nodes I need to remember what SavedSettings skipped. I keep the XmlNode objects themselves in an ArrayList called _unreadableNodes, filled from the catch block. Keeping names would not be enough, because a good node and a bad node can share a name, and only the bad one should be protected when the service is deleted. Calling the ServiceElement constructor again during the save would also work, but it repeats the parse and relies on it failing the same way twice.

That list belongs to one parse of one document, so it has to be emptied whenever the table is dropped. There are two such places, the end of UpdateSavedConnections and DiscardChanges, and both get a Clear beside the line that sets _savedServices to null. SavedSettings fills the list only when the table is null, so it always starts from an empty one. The field has an initializer, which runs before the constructor body, so it is ready before any loading starts.

A bad entry must still be repairable. As far as I know the program, callers store a ServiceElement into SavedSettings under its name and then call Save. If the name is Beta from the example, the index should offer the bad node so that its three attributes are overwritten, as happens today, instead of a second Beta being added. But if a good node has the same name, the good one must be chosen, whichever comes first. So an unparsable node enters the index only when the name is still free, and a good node always replaces what is there.

Removal has to come before indexing. A serviceConnection nested inside another one is odd, but if the outer one is deleted and the inner one is kept, an index built first would point at a detached node and the save would write into nothing. With removal first, the second walk sees only what is still in the document, and the inner service gets a fresh node, as it does now. Removal itself goes through node.ParentNode, which is correct for direct children and nested ones alike. The collected list stays, because the result of GetElementsByTagName is live.

A newly appended node has to go into the index as well. A caller can change ServiceName on an element after it was stored, so two values in the table may carry the same name. The present XPath lookup finds the node that was just created for the first of them, and the index should do the same, so that no second node appears.

One small difference remains for an entry with no serviceName attribute at all. GetAttribute reports it as an empty name, while the XPath predicate does not match a missing attribute, so today a save appends a separate node with an empty name. With the index, the existing node is found and receives the empty serviceName. The table reads the same service either way. I also drop the else branch that clears nodesToRemove and then loops over it, since it can never do anything.

Some things I leave alone on purpose. An earlier duplicate that is shadowed by a later one stays in the file, because deleting it goes beyond making the edit stick. The three attributes written for each service are the same, and their format does not change. The unparsable entry still does not appear in SavedSettings, so a lookup of Beta gives null as before. The consequence is that such an entry can only be removed by saving a good service over it first, or by hand, and I prefer that to losing it by accident.

Tests should work on a small file and read it back after Save. With Alpha and the bad Beta, changing Alpha must leave Beta untouched, and storing a good Beta must end with exactly one Beta node. With a1 and a2 under one name, saving a3 must read back as a3. A nested entry should be both updated in place and deleted without an exception, and Lab's should survive a round trip. A last case should delete a good entry that shares its name with a bad one and check that only the good node goes.

@@ -6,7 +6,8 @@
  * stamps and saves the file when the stored version differs from the entry assembly's version.
  * SavedSettings parses the service nodes into a name-keyed Hashtable of ServiceElement on first
  * use. Save writes that table back into the XML, encrypting secret addresses, saves the file and
- * empties the cache. Refresh, or changing DbSettingsFileName, drops the instance so the next
+ * empties the cache. Service nodes that could not be parsed stay in the XML unless a service of the
+ * same name is saved over them. Refresh, or changing DbSettingsFileName, drops the instance so the next
  * Instance call reloads.
  */
 using System;
@@ -33,6 +34,11 @@
         /// null.
         /// </summary>
         private Hashtable _savedServices;
+        /// <summary>
+        /// The serviceConnection nodes that SavedSettings skipped because parsing them threw. It
+        /// belongs to the current table and is emptied whenever _savedServices is reset to null.
+        /// </summary>
+        private readonly ArrayList _unreadableNodes = new ArrayList();
         private XmlElement _rootNode;
         #endregion
 
@@ -130,6 +136,7 @@
         public void DiscardChanges()
         {
             _savedServices = null;
+            _unreadableNodes.Clear();
             Load();
         }
         #endregion
@@ -271,7 +278,8 @@
         {
             // Each serviceConnection element at any depth becomes a ServiceElement. Nodes whose
             // parsing throws, such as a secret address that is not valid Base64, are silently
-            // skipped. Where names repeat, the later node wins.
+            // skipped here but remembered, so that saving does not take them for deleted
+            // services. Where names repeat, the later node wins.
             get
             {
                 if (_savedServices == null)
@@ -287,6 +295,7 @@
                         }
                         catch
                         {
+                            _unreadableNodes.Add(node);
                         }
                     }
                 }
@@ -305,39 +314,18 @@
             // If nothing was ever read or added, the XML is left as it is.
             if (_savedServices == null)
                 return;
-            XmlElement menuStrip = _rootNode;
-            XmlNodeList savedServicesList = _rootNode.GetElementsByTagName("serviceConnection");
-            // Nodes are collected first and removed afterwards, because the list from
-            // GetElementsByTagName is live and would change while being iterated.
-            var nodesToRemove = new ArrayList();
-            foreach (XmlNode node in savedServicesList)
-            {
-                string serviceName = GetAttribute(node, "serviceName", "");
-                // At this point the cache is non-null, so this checks the in-memory table. Nodes
-                // for names deleted from the table are dropped.
-                if (!SavedSettings.ContainsKey(serviceName))
-                    nodesToRemove.Add(node);
-            }
-            foreach (XmlNode node in nodesToRemove)
-            {
-                menuStrip.RemoveChild(node);
-            }
+            // Removal comes first, so that the index never holds a node that has left the document.
+            RemoveDeletedConnections();
+            Hashtable nodesByName = IndexConnectionNodes();
             foreach (ServiceElement element in _savedServices.Values)
             {
-                string xPath = "serviceConnection[@serviceName = '" + element.ServiceName.Replace("'", "''") + "']";
-                XmlNode elementNode = _rootNode.SelectSingleNode(xPath);
-                if (elementNode == null)
+                var elementNode = nodesByName[element.ServiceName] as XmlNode;
+                if (elementNode == null && _rootNode.OwnerDocument != null)
                 {
                     // A service with no matching node gets a new, empty serviceConnection element.
-                    if (_rootNode.OwnerDocument != null) elementNode = menuStrip.AppendChild(_rootNode.OwnerDocument.CreateNode(XmlNodeType.Element, "serviceConnection", null));
-                }
-                else
-                {
-                    nodesToRemove.Clear();
-                    foreach (XmlNode node in nodesToRemove)
-                    {
-                        elementNode.RemoveChild(node);
-                    }
+                    // It is indexed too, so another element with the same name reuses it.
+                    elementNode = _rootNode.AppendChild(_rootNode.OwnerDocument.CreateNode(XmlNodeType.Element, "serviceConnection", null));
+                    nodesByName[element.ServiceName] = elementNode;
                 }
                 // Only these three attributes are written. keepAliveTimeout, timeout and ipAddress
                 // keep their existing values on old nodes and are absent on new ones, where the
@@ -349,6 +337,48 @@
             // The cache is cleared so the next SavedSettings read re-parses the updated XML.
             // Elements held elsewhere then no longer belong to the live table.
             _savedServices = null;
+            _unreadableNodes.Clear();
+        }
+
+        /// <summary>
+        /// 移除已从内存表中删除的服务节点
+        /// </summary>
+        private void RemoveDeletedConnections()
+        {
+            // Nodes are collected first and removed afterwards, because the list from
+            // GetElementsByTagName is live and would change while being iterated.
+            var nodesToRemove = new ArrayList();
+            foreach (XmlNode node in _rootNode.GetElementsByTagName("serviceConnection"))
+            {
+                string serviceName = GetAttribute(node, "serviceName", "");
+                // A node that could not be parsed never reached the table, so its absence there
+                // does not mean that the service was deleted.
+                if (!_savedServices.ContainsKey(serviceName) && !_unreadableNodes.Contains(node))
+                    nodesToRemove.Add(node);
+            }
+            foreach (XmlNode node in nodesToRemove)
+            {
+                // The list covers every depth, so the parent is not always the root element.
+                if (node.ParentNode != null) node.ParentNode.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// 按服务名称索引现有节点
+        /// </summary>
+        /// <returns></returns>
+        private Hashtable IndexConnectionNodes()
+        {
+            var nodesByName = new Hashtable();
+            foreach (XmlNode node in _rootNode.GetElementsByTagName("serviceConnection"))
+            {
+                string serviceName = GetAttribute(node, "serviceName", "");
+                // The later node wins, as in SavedSettings, so a saved value is the one read back.
+                // A node that could not be parsed is used only while no other node has its name.
+                if (!nodesByName.ContainsKey(serviceName) || !_unreadableNodes.Contains(node))
+                    nodesByName[serviceName] = node;
+            }
+            return nodesByName;
         }
 
         #endregion
